The grid steps for the main window tests should do what a user at the grid can do, and nothing more. Today a row scrolled out of sight fails as "row not shown", a double click on a hidden column passes as one on the row header, and a drop goes through where the drag was refused. Bring such rows into view, fail clearly for hidden columns and cells that take no typing, and skip refused drops, with Drag telling whether it dropped. Type should also accept a row of any band, not only a line number.

These steps are only worth having if they stand in for a person at the screen. A step that fails where a user would succeed makes a test hard to write, and one that succeeds where a user would be stopped makes a test pass for the wrong reason. The grid steps have both faults today, and I want to deal with them together because they rest on the same question: which line and which column of the view stand for this row and this cell.

The first fault is in ScreenPointOf. It goes over every line of the view, takes the rectangle from GetRowDisplayRectangle, and asks the grid which row lies at its middle. For a line that is scrolled away the platform gives an empty rectangle, so the middle comes out as point (0, 0), which is most likely a header or some other row. The loop ends and the step throws "row not shown", although a user would simply turn the wheel.

Take a line displayed at X 0, Y 66, 300 wide and 22 high. Its middle is (150, 77), the lookup there finds the row, and the step returns that point in screen coordinates. Now take a row on line 30 of a view that only has room for the first ten. The rectangle is empty, the point tested is (0, 0), and the outcome is the exception. With the new lines the first case still gives (150, 77), and the second scrolls line 30 into view and returns the middle of where it then stands.

I split the search off into LineOf, which answers with the line and not with a point. It looks through the lines as they stand first, so a row that is already visible is found without the view moving. Only if that fails does it set FirstDisplayedScrollingRowIndex to each line in turn and look again. Scrolling straight to the right line would be nicer, but the only link from a view line to an UltraGridRow in this code is the lookup by point, and that needs the line on screen.

The second pass scrolls to every candidate line instead of skipping the ones already displayed. The bottom line can be cut off, with its middle below the visible part, so being displayed is not enough to make it clickable. The cost is one scroll per line, paid only when the quick look has failed, which is acceptable in a test.

The platform refuses to make an invisible or frozen line the first scrolling one, so those are passed over. If no scrolling line is displayed at all, the index is -1; there is nothing to scroll, and the step goes on to the same "row not shown" as before. A row inside a collapsed parent probably has no line in the view, so it still ends in that exception, and the scroll position is put back first so that a failed step does not leave the grid somewhere else.

There is a trap in returning a line where a point used to do. If column headers are hidden, (0, 0) may well lie on a displayed row, and an empty rectangle for an earlier, scrolled-off line would then match it. A point of (0, 0) would still be on the right row, but the line number would be wrong. So an empty rectangle never counts as showing a row.

The double click has the opposite fault. It takes IndexOf on the visible columns and hands the result to DataGridViewCellEventArgs unchecked. For a hidden column that is -1, which the platform accepts and which means the row header. So for a cell of a hidden column on line 4 the grid is told of a double click at column -1, line 4, and a handler that only cares about the row would react happily. With the new lines the same call throws, naming the column as not shown. A visible column at index 2 on line 4 still gives (2, 4).

Type looks up its column the same way, but there -1 goes into Cells and surfaces as an index error that says nothing about visibility. I put the lookup in ColumnOf so that both steps fail with the same message. Type also writes to EditingControl without asking whether there is one; for a read-only cell BeginEdit opens nothing and the test dies on a null reference. A plain "cell not open to typing" tells the author what happened. I test the control and not the result of BeginEdit, because a check box cell can enter editing without any control to type into.

Type is also bound to Bands[0] and a line number. A line number counts what the view currently displays, so it presumably shifts when a row above is expanded, and a child row cannot be addressed by its own columns at all. Accepting the row itself settles both: the line comes from the search and the column from the row's own band. I keep the existing form with its default of the last line, since the add-row is naturally described that way, and both forms end in the same private piece of code.

Clearing ActiveRow has to stay ahead of bringing the view up to date in both forms, as it is now, because it may itself change what the view holds. For the same reason the search for the line comes after it and never before. The refresh through ElementFromPoint moves into ViewOf, so its odd-looking purpose is explained once.

Drag builds fresh event arguments for each of its two events and never reads what the first one says. If the DragOver handler sets the effect to None, the system shows the forbidden cursor and no drop follows, yet the step calls the DragDrop handler regardless. I keep the arguments of the first event, stop when the effect is None, and otherwise pass the chosen effect on to the drop. A handler that leaves the effect alone keeps All, so its drop takes place with the same values as today.

For a refused drag I prefer a returned false to an exception. A test that drags to a forbidden row in order to see nothing change is a legitimate one, and it should stay able to do so and also assert the refusal. Statement-style calls compile as before. A test that passes only because of a drop the DragOver handler refuses would now fail; I consider that right, but the existing drag tests still have to be checked for it.

What tests should pin down is a short list: a row below the visible part is reached and afterwards visible, a row already in sight does not move the view, a collapsed child row still throws and leaves the scroll position alone, a hidden column is refused by both typing and double click, typing by row fills a child row, and a refused drag returns false without reaching the drop handler. One thing I want to confirm while running them is that the grid's own refresh does not undo a scroll between setting the first line and looking at it.

@@ -73,40 +73,102 @@
             throw new InvalidOperationException("tab not shown: " + tab.Key);
         }
 
-        /// <summary>Cells dragged onto a row of another grid: over it, then dropped.</summary>
-        public static void Drag(object handlers, string grid, UltraGrid target, UltraGridRow onto, SelectedCellsCollection cells)
+        /// <summary>Cells dragged onto a row of another grid: over it, then dropped, unless the grid refuses them there.
+        /// Tells whether they were dropped.</summary>
+        public static bool Drag(object handlers, string grid, UltraGrid target, UltraGridRow onto, SelectedCellsCollection cells)
         {
             Point at = ScreenPointOf(target, onto);
-            foreach (string step in new[] { "DragOver", "DragDrop" })
-                Call(handlers, grid + "_" + step, target, new DragEventArgs(new DataObject(cells), 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.All));
+            var over = new DragEventArgs(new DataObject(cells), 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.All);
+            Call(handlers, grid + "_DragOver", target, over);
+            if (over.Effect == DragDropEffects.None)
+                return false;   // the button released here drops nothing
+            Call(handlers, grid + "_DragDrop", target, new DragEventArgs(new DataObject(cells), 0, at.X, at.Y, DragDropEffects.All, over.Effect));
+            return true;
         }
 
         /// <summary>Text typed into a cell of a line of the grid (by default the add-row, its last line).</summary>
         public static void Type(UltraGrid grid, string column, string text, int line = -1)
         {
             var band = grid.DisplayLayout.Bands[0];
-            var visible = (System.Collections.IList)Prop(band, "VisibleColumns");
-            var view = (DataGridView)grid;
             grid.ActiveRow = null;
-            grid.DisplayLayout.UIElement.ElementFromPoint(Point.Empty);   // the view brought up to date
-            view.CurrentCell = view.Rows[line < 0 ? view.Rows.Count - 1 : line].Cells[visible.IndexOf(band.Columns[column])];
+            var view = ViewOf(grid);
+            TypeAt(view, line < 0 ? view.Rows.Count - 1 : line, ColumnOf(band, band.Columns[column]), text);
+        }
+
+        /// <summary>Text typed into a cell of a given row of the grid, whatever its band.</summary>
+        public static void Type(UltraGrid grid, UltraGridRow row, string column, string text)
+        {
+            grid.ActiveRow = null;
+            TypeAt(ViewOf(grid), LineOf(grid, row), ColumnOf(row.Band, row.Band.Columns[column]), text);
+        }
+
+        static void TypeAt(DataGridView view, int line, int column, string text)
+        {
+            view.CurrentCell = view.Rows[line].Cells[column];
             view.BeginEdit(true);
+            if (view.EditingControl == null)
+                throw new InvalidOperationException("cell not open to typing");
             view.EditingControl.Text = text;
             view.EndEdit();
         }
 
-        /// <summary>The point of the screen where a row of a grid is shown.</summary>
+        /// <summary>The view of a grid, brought up to date.</summary>
+        static DataGridView ViewOf(UltraGrid grid)
+        {
+            grid.DisplayLayout.UIElement.ElementFromPoint(Point.Empty);   // has the grid refresh its view
+            return (DataGridView)grid;
+        }
+
+        /// <summary>The column of the view where a column of a band is shown.</summary>
+        static int ColumnOf(UltraGridBand band, UltraGridColumn column)
+        {
+            int index = ((System.Collections.IList)Prop(band, "VisibleColumns")).IndexOf(column);
+            if (index < 0)
+                throw new InvalidOperationException("column not shown: " + column.Key);
+            return index;
+        }
+
+        /// <summary>The point of the screen where a row of a grid is shown (scrolled into view if it is out of sight).</summary>
         public static Point ScreenPointOf(UltraGrid grid, UltraGridRow row)
         {
             var view = (DataGridView)grid;
-            grid.DisplayLayout.UIElement.ElementFromPoint(Point.Empty);   // the view brought up to date
+            return view.PointToScreen(MiddleOf(view, LineOf(grid, row)));
+        }
+
+        static Point MiddleOf(DataGridView view, int line)
+        {
+            Rectangle r = view.GetRowDisplayRectangle(line, false);
+            return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
+        /// <summary>Whether a line of the view, as it is scrolled now, shows a row of the grid.</summary>
+        static bool Shows(UltraGrid grid, int line, UltraGridRow row)
+        {
+            var view = (DataGridView)grid;
+            if (view.GetRowDisplayRectangle(line, false).IsEmpty)
+                return false;
+            return grid.DisplayLayout.UIElement.ElementFromPoint(MiddleOf(view, line))?.GetContext(typeof(UltraGridRow)) == row;
+        }
+
+        /// <summary>The line of the view that shows a row of a grid; the view is scrolled only if the row is out of sight.</summary>
+        static int LineOf(UltraGrid grid, UltraGridRow row)
+        {
+            var view = ViewOf(grid);
             for (int i = 0; i < view.Rows.Count; i++)
+                if (Shows(grid, i, row))
+                    return i;
+
+            int first = view.FirstDisplayedScrollingRowIndex;   // -1: nothing to scroll
+            for (int i = 0; first >= 0 && i < view.Rows.Count; i++)
             {
-                Rectangle r = view.GetRowDisplayRectangle(i, false);
-                var p = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
-                if (grid.DisplayLayout.UIElement.ElementFromPoint(p)?.GetContext(typeof(UltraGridRow)) == row)
-                    return view.PointToScreen(p);
+                if (!view.Rows[i].Visible || view.Rows[i].Frozen)
+                    continue;
+                view.FirstDisplayedScrollingRowIndex = i;
+                if (Shows(grid, i, row))
+                    return i;
             }
+            if (first >= 0)
+                view.FirstDisplayedScrollingRowIndex = first;
             throw new InvalidOperationException("row not shown");
         }
 
@@ -122,10 +184,8 @@
         /// <summary>A double click on a cell of a grid, as the view reports it.</summary>
         public static void DoubleClick(UltraGrid grid, UltraGridCell cell)
         {
-            var view = (DataGridView)grid;
-            Point at = view.PointToClient(ScreenPointOf(grid, cell.Row));
-            int column = ((System.Collections.IList)Prop(cell.Band, "VisibleColumns")).IndexOf(cell.Column);
-            Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(column, view.HitTest(at.X, at.Y).RowIndex));
+            int line = LineOf(grid, cell.Row);
+            Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(ColumnOf(cell.Band, cell.Column), line));
         }
 
         /// <summary>Indoor units of a model added with the Add button; the unit goes into the room of the active
